The Gantt tree does not always follow the tasks' outline levels, although DrawGantt promises that each task hangs under the nearest task above it with a lower outline level. When a plan skips a level, tasks on the same level end up nested inside one another. For example, two level-3 tasks directly under a level-1 task become parent and child. A plan whose first tasks are at level 2 also nests its second task under its first. The grid then shows a wrong structure and collapses the wrong rows. The tree should match the rule as documented, for any sequence of outline levels.

DrawGantt builds the grid tree in one pass over Plan.Tasks. It keeps a list, parents, that holds one open row per depth of the tree built so far. For each task it computes level as the task's OutLineLevel, clamped between 1 and parents.Count + 1. It hangs the new row under parents[level - 2], or at the root when level is 1. It then cuts the list back to level - 1 entries and appends the new row. The doc comment above the method states the intended rule: a task hangs under the nearest task above it with a lower outline level.

The weakness is that the list is indexed by tree depth, but the decision is made with the outline level. The two agree only while outline levels rise by exactly one at each step and start at 1. When a level is skipped, the clamp quietly turns the task's outline level into a depth. The next task with the same real outline level then reads that depth as a lower level and nests inside it. The clamp was meant to keep the index in range. It also changes the meaning of the comparison, because the stored rows no longer remember which outline level they came from.

Take tasks A, B and C with outline levels 1, 3 and 3. For A, level is 1 and A becomes a root row, so parents is [A]. For B, level is Math.Min(3, 2), which is 2, so B hangs under parents[0], which is A, and parents becomes [A, B]. For C, level is Math.Min(3, 3), which is 3, so C hangs under parents[1], which is B. By the documented rule, the nearest task above C with a lower outline level is A, since B has the same level 3. C should be B's sibling. It becomes B's child instead.

The same happens at the very top. For tasks X and Y, both at level 2 with no level-1 task before them, X gets level Math.Min(2, 1), which is 1, and becomes a root row. Y gets Math.Min(2, 2), which is 2, and lands under X. No task above Y has a lower outline level, so Y should be a root row beside X. Plans imported or edited so that they begin below level 1, or that jump levels after an outdent, get a tree the grid then collapses and expands wrongly.

The fix is to remember each open row together with its own outline level, not only its position. I want a stack of pairs of level and row. For each task I pop every open row whose level is greater than or equal to the task's level. Whatever remains on top is the nearest row above with a lower level, which is exactly the documented parent. If nothing remains, the task becomes a root row. The new row is then pushed with its own level. Stack and KeyValuePair both come from System.Collections.Generic, which the file already imports, so no new using is needed.

I prefer this to keeping the list and adding a second parallel list of levels. The list version must be cut back with RemoveRange at a position computed from a depth. That is the step that went wrong, and two lists kept in step invite the same kind of off-by-one. With a stack, only the comparison of levels decides the parent. Depth falls out of the number of rows still open, and no index can run out of range, so the clamp against parents.Count + 1 is no longer needed.

One part of the old clamp must stay: Math.Max(1, …). Blank rows, tasks not yet scheduled, quite possibly carry an outline level of 0. Today they land at the root and close every open row, because 0 is raised to 1. If I compared raw levels, a level-0 row would stay on the stack below every later level-1 task. Each later top-level task would then nest under that blank row. So levels below 1 still count as 1, both when popping and when pushing. Under the old lines and the new, a level-0 or level-1 task is always a root row.

For the two examples, the new lines behave as follows. With levels 1, 3 and 3, A is pushed as (1, A). B pops nothing because 1 is less than 3, hangs under A, and is pushed as (3, B). C pops B because 3 is greater than or equal to 3, finds A on top, and hangs under A beside B. With levels 2 and 2, X finds the stack empty and becomes a root row, pushed as (2, X). Y pops X and finds the stack empty, so it also becomes a root row. For sequences that rise one level at a time, such as 1, 2, 3, 2, 1, the result is the same tree as before, so well-formed plans see no difference.

Row numbers are not affected. Every new row is appended as the last child of a row on the rightmost open path, or as the last root. So a depth-first walk of the grid visits the rows in task-list order under both the old and the new lines. That matters because rowOf maps each unique id to i + 1, and the predecessor column is built from it. Those numbers must agree with what addRows writes into column 0 and with what WBSOrdering.GetRowCurrentIndex counts. Only which row is the parent changes, never the order. Restoring the clicked row through FindRow on column 0 after the redraw therefore still lands on the same row number.

The callers that find rows by unique id use GetNodeByTaskUId, which searches the whole tree recursively, so they find a row wherever it now hangs. The editing paths that redraw after an indent or outdent rely on DrawGantt rebuilding the tree from OutLineLevel. They now get the documented parent even when an edit leaves a gap in the levels. Selection through GetSelectGrid walks the tree depth-first in the same way as before. It still returns rows top to bottom.

Nothing else in the method changes. The bars, the links, the filter applied in AddRow, the spare rows from addRows and the selection restore all work on the nodes exactly as before. The doc comment already states the rule that the code now follows. I only add what it leaves unsaid: a task with no lower-level task above it becomes a root row, and levels below 1 count as 1.

A test should pin down the level sequences that skip levels or do not start at level 1. First, 1, 3, 3 should give one root with two children. Second, 2, 2 should give two roots. Third, 1, 3, 2, 4 should put the level-3 and level-2 tasks under the root and the level-4 task under the level-2 task. Fourth, 0, 1, 2 should give two roots, the second with one child. The test should also check that unchanged sequences such as 1, 2, 3, 2, 1 give the same tree as today, and that the depth-first order of rows matches the task-list order in every case.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Rebuilds the grid rows and bars from the task list: a task hangs under the nearest task
-        /// above it with a lower outline level, column 0 is its row number, column 1 its unique
+        /// above it with a lower outline level (a root row when there is none; levels below 1 count
+        /// as 1), column 0 is its row number, column 1 its unique
         /// id; the filter hides rows as in ShowMpp (summary rows only by the summary option); the
         /// links are drawn and spare rows follow. The clicked row stays on the same row number.
         /// </summary>
@@ -42,14 +43,16 @@
             for (int i = 0; i < Plan.Tasks.Count; i++)
                 if (Plan.Tasks[i].MSPTaskEUID > 0) rowOf[Plan.Tasks[i].MSPTaskEUID.Value] = i + 1;
             var bars = new Dictionary<int, TimeItem>();
-            var parents = new List<GridNode>();
+            // The rows still open for children, each with its own outline level, the last one on top.
+            var parents = new Stack<KeyValuePair<int, GridNode>>();
             for (int i = 0; i < Plan.Tasks.Count; i++)
             {
                 Task tsk = Plan.Tasks[i];
-                int level = Math.Max(1, Math.Min(tsk.OutLineLevel, parents.Count + 1));
-                GridNode node = level == 1 ? roots.AddNode() : parents[level - 2].SubNodes.AddNode();
-                parents.RemoveRange(level - 1, parents.Count - level + 1);
-                parents.Add(node);
+                int level = Math.Max(1, tsk.OutLineLevel);
+                // Rows at this level or deeper cannot hold the task; the top one left is its parent.
+                while (parents.Count > 0 && parents.Peek().Key >= level) parents.Pop();
+                GridNode node = parents.Count == 0 ? roots.AddNode() : parents.Peek().Value.SubNodes.AddNode();
+                parents.Push(new KeyValuePair<int, GridNode>(level, node));
                 TimeItem bar = AddRow(node, tsk, rowOf);
                 if (bar != null && tsk.MSPTaskEUID > 0) bars[tsk.MSPTaskEUID.Value] = bar;
             }
